Taking prestige permission away with EnablePrestigeButton does not change the store's prestige tab button right away. The button keeps its available look and stays clickable until the player switches to another store tab. So a player can still open prestige after it has been locked, and a newly granted permission also stays hidden until the next tab switch.

Permission changes should show on the prestige button immediately, with the same three looks used today: available, current tab and not permitted. Calls made before the store has ever shown a tab should still only record the permission.

Today m_PrestigeBtnPermission is read in only one place, the prestige block near the top of SetDisplays. EnablePrestigeButton just stores the flag. The flag's doc comment admits that the change shows up only at the next tab switch.

That delay is a real gap rather than a cosmetic one. Suppose the boost tab is open (overlay id 0) and the permission is still true. SetDisplays has set m_PrestigeBtn.interactable to true, with ButtonColors[0] and PrestigeIcons[0]. If EnablePrestigeButton(false) arrives now, nothing on screen changes. The button stays interactable, and a tap on it probably goes to DisplayPrestige. DisplayPrestige does not look at the permission, so the prestige panel opens even though it was just locked. The opposite case is milder but still wrong. With the permission false, the button is non-interactable with ButtonColors[5] and PrestigeIcons[2], and granting permission leaves it dead until the player happens to change tabs.

The fix is to redraw the prestige button whenever the permission changes. The look does not depend on the permission alone. It also depends on which tab is current, because the prestige tab gets the index 4 "current tab" sprites instead of the available ones. SetDisplays receives the tab as its _overlayID parameter and forgets it afterwards. So the class needs to remember the last tab it drew. I will add a private int holding the last overlay id, starting at -1 to mean "no tab shown yet", and SetDisplays sets it before doing anything that depends on it.

Then I move the three-way prestige logic out of SetDisplays into a private method that reads the stored tab instead of the parameter. SetDisplays records the id and calls that method at the same point where the inline block used to run. The order of the tab button writes stays the same: the three other tab buttons' interactable flags first, then prestige, then the sprite switch.

EnablePrestigeButton stores the flag and calls the same method, but only when the stored tab is 0 or higher. Sharing one method means the tab switch and the permission change cannot drift apart in how they style the button.

I considered simply calling SetDisplays with the remembered tab from EnablePrestigeButton. That would reuse existing code, but SetDisplays does far more than style one button. It toggles all four canvases and canvas groups, swaps the header sprite, and resizes the slider. It also calls ResetOverlaySlider and, for tab 3, UIPrestigeManager.Instance.DoProbs. A permission change should not scroll the player back to the top or rerun those probabilities. It also should not re-enable a canvas while the overlay is closed, since TryHideOverlay disables the canvases and nothing else turns them back on. Redrawing only the prestige button avoids all of that.

I also considered switching the player away from the prestige tab when permission is revoked while that tab is open. The present code does not do this. It already has an explicit look for "on the prestige tab without permission": the else branch with a false permission gives ButtonColors[5] and PrestigeIcons[2] regardless of the tab. DisplayPrestige also never checks the permission. Forcing a tab change would be a separate decision. I leave it alone, and the button just takes the not-permitted look.

The -1 guard matters for early calls. EnablePrestigeButton is probably called from tutorial or prestige progression code, possibly before the store has ever been opened, and perhaps before the sprite resources are ready. Before any tab has been shown, there is no drawn state to correct, and the first SetDisplays will apply the permission anyway. So in that case the call only records the flag, exactly as it does today. This keeps existing early callers safe from touching SpriteResources.Instance sooner than they do now.

Once a tab has been shown and the overlay is closed again, the stored id keeps the last tab. Redrawing the button then is harmless. Its canvas is probably hidden, and the next Display method calls SetDisplays, which redraws it anyway. I do not reset the stored id in ClosingOverlay, because the button's last drawn look still belongs to that tab.

Here are two worked cases. Boost tab open, permission true, then EnablePrestigeButton(false). Currently the button stays interactable with ButtonColors[0] and PrestigeIcons[0]. With the new lines, the condition "tab != 3 and permission" is false and the permission is false. The button becomes non-interactable with ButtonColors[5] and PrestigeIcons[2] immediately. Second case: prestige tab open (id 3), permission false, then EnablePrestigeButton(true). Today the not-permitted look remains. Afterwards the button stays non-interactable but shows the current-tab look, ButtonColors[4] and PrestigeIcons[1], which is exactly what SetDisplays(3) draws with permission granted.

The doc comment on m_PrestigeBtnPermission becomes false and must be rewritten: the flag is now read on every tab switch and directly from EnablePrestigeButton. The comment inside SetDisplays that describes the three looks moves with the logic into the new method's summary. EnablePrestigeButton gets a short summary explaining the immediate redraw and the guard.

No public signature changes, and nothing saved is affected. The tutorial, overlay and popup callers keep calling the same methods with the same results. The sprites and interactable values chosen for each combination of tab and permission are identical to the inline block. Only the moment they are applied changes.

A test should cover the following. After DisplayBoostStore, EnablePrestigeButton(false) leaves m_PrestigeBtn non-interactable with ButtonColors[5]. After DisplayPrestige, EnablePrestigeButton(true) gives ButtonColors[4] and PrestigeIcons[1] with the button non-interactable. Before any Display call, EnablePrestigeButton(false) touches neither the button nor its icon, and the following DisplayBoostStore still draws the not-permitted look.

@@ -79,8 +79,8 @@
 	public int[] m_BoostItemsCosts = new int[4];
 
 	/// <summary>
-	/// Read only inside SetDisplays, so a change made through EnablePrestigeButton shows at the
-	/// next tab switch.
+	/// Read whenever the prestige button look is refreshed: on every tab switch, and right away
+	/// from EnablePrestigeButton once a tab has been shown.
 	/// </summary>
 	private bool m_PrestigeBtnPermission = true;
 	/// <summary>
@@ -129,6 +129,12 @@
 	/// texts.
 	/// </summary>
 	private bool m_IsStoreVisible;
+
+	/// <summary>
+	/// Tab last chosen by SetDisplays (0..3), or -1 before any tab has been shown; the prestige
+	/// button look depends on it.
+	/// </summary>
+	private int m_CurrentOverlayID = -1;
 
 	public static UIStoreManager Instance
 	{
@@ -488,166 +494,184 @@
 		m_PremiumConsStoreBtn.interactable = _overlayID != 1;
 		m_PremiumPermStoreBtn.interactable = _overlayID != 2;
 
-        // The prestige button has three looks: available, current tab (index 4 sprites) and not
-        // permitted (index 5 sprites).
-        if (_overlayID != 3 && m_PrestigeBtnPermission)
-        {
+		m_CurrentOverlayID = _overlayID;
+		RefreshPrestigeButton();
+
+		switch (_overlayID)
+		{
+			case 0:
+				m_BoostStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[4]; // Disabled
+				m_PremiumConsStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[6]; // Enabled
+				m_PremiumPermStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[2]; // Enabled
+
+				m_BoostStoreBtnIcon.sprite = SpriteResources.Instance.m_BoostStoreIcons[1];
+				m_PremiumConsStoreIcon.sprite = SpriteResources.Instance.m_PremiumConsIcons[0];
+				m_PremiumPermStoreIcon.sprite = SpriteResources.Instance.m_PremiumPermIcons[0];
+				break;
+			case 1:
+				m_BoostStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[3]; // Enabled
+				m_PremiumConsStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[4]; // Disabled
+				m_PremiumPermStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[2]; // Enabled
+
+				m_BoostStoreBtnIcon.sprite = SpriteResources.Instance.m_BoostStoreIcons[0];
+				m_PremiumConsStoreIcon.sprite = SpriteResources.Instance.m_PremiumConsIcons[1];
+				m_PremiumPermStoreIcon.sprite = SpriteResources.Instance.m_PremiumPermIcons[0];
+				break;
+			case 2:
+				m_BoostStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[3]; // Enabled
+				m_PremiumConsStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[6]; // Enabled
+				m_PremiumPermStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[4]; // Disabled
+
+				m_BoostStoreBtnIcon.sprite = SpriteResources.Instance.m_BoostStoreIcons[0];
+				m_PremiumConsStoreIcon.sprite = SpriteResources.Instance.m_PremiumConsIcons[0];
+				m_PremiumPermStoreIcon.sprite = SpriteResources.Instance.m_PremiumPermIcons[1];
+				break;
+			case 3:
+				m_BoostStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[3]; // Enabled
+				m_PremiumConsStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[6]; // Enabled
+				m_PremiumPermStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[2]; // Enabled
+
+				m_BoostStoreBtnIcon.sprite = SpriteResources.Instance.m_BoostStoreIcons[0];
+				m_PremiumConsStoreIcon.sprite = SpriteResources.Instance.m_PremiumConsIcons[0];
+				m_PremiumPermStoreIcon.sprite = SpriteResources.Instance.m_PremiumPermIcons[0];
+				break;
+			default:
+				break;
+		}
+
+		// Each panel is switched both by its Canvas and its CanvasGroup, so hidden panels neither
+		// draw nor take input.
+		m_BoostCanvas.enabled = _overlayID == 0;
+		m_PremiumConsCanvas.enabled = _overlayID == 1;
+		m_PremiumPermCanvas.enabled = _overlayID == 2;
+		m_PrestigeCanvas.enabled = _overlayID == 3;
+
+		m_BoostCanvasGroup.interactable = _overlayID == 0;
+		m_BoostCanvasGroup.blocksRaycasts = _overlayID == 0;
+		m_BoostCanvasGroup.alpha = _overlayID == 0 ? 1 : 0;
+
+		m_PremiumConsCanvasGroup.interactable = _overlayID == 1;
+		m_PremiumConsCanvasGroup.blocksRaycasts = _overlayID == 1;
+		m_PremiumConsCanvasGroup.alpha = _overlayID == 1 ? 1 : 0;
+
+		m_PremiumPermCanvasGroup.interactable = _overlayID == 2;
+		m_PremiumPermCanvasGroup.blocksRaycasts = _overlayID == 2;
+		m_PremiumPermCanvasGroup.alpha = _overlayID == 2 ? 1 : 0;
+
+		m_PrestigeCanvasGroup.interactable = _overlayID == 3;
+		m_PrestigeCanvasGroup.blocksRaycasts = _overlayID == 3;
+		m_PrestigeCanvasGroup.alpha = _overlayID == 3 ? 1 : 0;
+
+		m_OverlayHeader.sprite = SpriteResources.Instance.m_StoreLabels[_overlayID];
+		m_OverlayHeader.SetNativeSize();
+
+		// Slider height is content height plus 81, e.g. content 900 gives 981; the prestige case
+		// also calls DoProbs on UIPrestigeManager.
+		switch (_overlayID)
+		{
+			case 0:
+				m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_BoostStoreContent.sizeDelta.x, m_BoostStoreContent.sizeDelta.y + m_SliderOffest.y);
+				break;
+			case 1:
+				m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PremiumConsStoreContent.sizeDelta.x, m_PremiumConsStoreContent.sizeDelta.y + m_SliderOffest.y);
+				break;
+			case 2:
+				m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PremiumPermStoreContent.sizeDelta.x, m_PremiumPermStoreContent.sizeDelta.y + m_SliderOffest.y);
+				break;
+			case 3:
+				m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PrestigeContent.sizeDelta.x, m_PrestigeContent.sizeDelta.y + m_SliderOffest.y);
+				UIPrestigeManager.Instance.DoProbs();
+				break;
+			default:
+				break;
+		}
+
+		// Every tab switch starts the slider back at its initial y.
+		ResetOverlaySlider();
+	}
+
+	/// <summary>
+	/// Sets the flag that Update checks each frame to call PrestigeMoving.
+	/// </summary>
+	public void PrestigeMoveToDescription()
+	{
+		m_PrestigeMoving = true;
+
+		m_PrestigePosition = m_SliderMovilCanvasRect.anchoredPosition;
+	}
+
+	/// <summary>
+	/// Re-reads the current position each frame. From 141.5, the 19th step gives 1091.5, which is
+	/// clamped to 1090 and stops the motion.
+	/// </summary>
+	private void PrestigeMoving()
+	{
+		m_PrestigePosition = m_SliderMovilCanvasRect.anchoredPosition;
+		m_PrestigePosition.y += m_PrestigeMoveSpeed;
+
+		if (m_PrestigePosition.y >= m_PrestigePosTarget)
+		{
+			m_PrestigePosition.y = m_PrestigePosTarget;
+			m_PrestigeMoving = false;
+		}
+
+		m_SliderMovilCanvasRect.anchoredPosition = m_PrestigePosition;
+	}
+
+	/// <summary>
+	/// Resizes the content and then the slider to match it, whichever tab is currently shown.
+	/// </summary>
+	public void ScalePremiumConsStore(float _height)
+	{
+		m_PremiumConsStoreContent.sizeDelta = new Vector2(m_PremiumConsStoreContent.sizeDelta.x, _height);
+		m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PremiumConsStoreContent.sizeDelta.x, m_PremiumConsStoreContent.sizeDelta.y + m_SliderOffest.y);
+	}
+	public void ScalePremiumPermStore(float _height)
+	{
+		m_PremiumPermStoreContent.sizeDelta = new Vector2(m_PremiumPermStoreContent.sizeDelta.x, _height);
+		m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PremiumPermStoreContent.sizeDelta.x, m_PremiumPermStoreContent.sizeDelta.y + m_SliderOffest.y);
+	}
+
+	/// <summary>
+	/// Stores the permission and, once a tab has been shown, redraws the prestige button at once
+	/// instead of waiting for the next tab switch.
+	/// </summary>
+	public void EnablePrestigeButton(bool _enabled)
+	{
+		m_PrestigeBtnPermission = _enabled;
+
+		if (m_CurrentOverlayID >= 0)
+		{
+			RefreshPrestigeButton();
+		}
+	}
+
+	/// <summary>
+	/// The prestige button has three looks: available, current tab (index 4 sprites) and not
+	/// permitted (index 5 sprites). Uses the tab last chosen by SetDisplays.
+	/// </summary>
+	private void RefreshPrestigeButton()
+	{
+		if (m_CurrentOverlayID != 3 && m_PrestigeBtnPermission)
+		{
 			m_PrestigeBtn.interactable = true;
 			m_PrestigeBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[0];
 			m_PrestigeIcon.sprite = SpriteResources.Instance.m_PrestigeIcons[0];
 		}
-		else{
+		else
+		{
 			m_PrestigeBtn.interactable = false;
 			if (m_PrestigeBtnPermission)
 			{
 				m_PrestigeBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[4];
 				m_PrestigeIcon.sprite = SpriteResources.Instance.m_PrestigeIcons[1];
 			}
-            else
+			else
 			{
 				m_PrestigeBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[5];
 				m_PrestigeIcon.sprite = SpriteResources.Instance.m_PrestigeIcons[2];
 			}
 		}
-
-		switch (_overlayID)
-		{
-			case 0:
-				m_BoostStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[4]; // Disabled
-				m_PremiumConsStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[6]; // Enabled
-				m_PremiumPermStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[2]; // Enabled
-
-				m_BoostStoreBtnIcon.sprite = SpriteResources.Instance.m_BoostStoreIcons[1];
-				m_PremiumConsStoreIcon.sprite = SpriteResources.Instance.m_PremiumConsIcons[0];
-				m_PremiumPermStoreIcon.sprite = SpriteResources.Instance.m_PremiumPermIcons[0];
-				break;
-			case 1:
-				m_BoostStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[3]; // Enabled
-				m_PremiumConsStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[4]; // Disabled
-				m_PremiumPermStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[2]; // Enabled
-
-				m_BoostStoreBtnIcon.sprite = SpriteResources.Instance.m_BoostStoreIcons[0];
-				m_PremiumConsStoreIcon.sprite = SpriteResources.Instance.m_PremiumConsIcons[1];
-				m_PremiumPermStoreIcon.sprite = SpriteResources.Instance.m_PremiumPermIcons[0];
-				break;
-			case 2:
-				m_BoostStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[3]; // Enabled
-				m_PremiumConsStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[6]; // Enabled
-				m_PremiumPermStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[4]; // Disabled
-
-				m_BoostStoreBtnIcon.sprite = SpriteResources.Instance.m_BoostStoreIcons[0];
-				m_PremiumConsStoreIcon.sprite = SpriteResources.Instance.m_PremiumConsIcons[0];
-				m_PremiumPermStoreIcon.sprite = SpriteResources.Instance.m_PremiumPermIcons[1];
-				break;
-			case 3:
-				m_BoostStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[3]; // Enabled
-				m_PremiumConsStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[6]; // Enabled
-				m_PremiumPermStoreBtn.image.sprite = SpriteResources.Instance.m_ButtonColors[2]; // Enabled
-
-				m_BoostStoreBtnIcon.sprite = SpriteResources.Instance.m_BoostStoreIcons[0];
-				m_PremiumConsStoreIcon.sprite = SpriteResources.Instance.m_PremiumConsIcons[0];
-				m_PremiumPermStoreIcon.sprite = SpriteResources.Instance.m_PremiumPermIcons[0];
-				break;
-			default:
-				break;
-		}
-
-		// Each panel is switched both by its Canvas and its CanvasGroup, so hidden panels neither
-		// draw nor take input.
-		m_BoostCanvas.enabled = _overlayID == 0;
-		m_PremiumConsCanvas.enabled = _overlayID == 1;
-		m_PremiumPermCanvas.enabled = _overlayID == 2;
-		m_PrestigeCanvas.enabled = _overlayID == 3;
-
-		m_BoostCanvasGroup.interactable = _overlayID == 0;
-		m_BoostCanvasGroup.blocksRaycasts = _overlayID == 0;
-		m_BoostCanvasGroup.alpha = _overlayID == 0 ? 1 : 0;
-
-		m_PremiumConsCanvasGroup.interactable = _overlayID == 1;
-		m_PremiumConsCanvasGroup.blocksRaycasts = _overlayID == 1;
-		m_PremiumConsCanvasGroup.alpha = _overlayID == 1 ? 1 : 0;
-
-		m_PremiumPermCanvasGroup.interactable = _overlayID == 2;
-		m_PremiumPermCanvasGroup.blocksRaycasts = _overlayID == 2;
-		m_PremiumPermCanvasGroup.alpha = _overlayID == 2 ? 1 : 0;
-
-		m_PrestigeCanvasGroup.interactable = _overlayID == 3;
-		m_PrestigeCanvasGroup.blocksRaycasts = _overlayID == 3;
-		m_PrestigeCanvasGroup.alpha = _overlayID == 3 ? 1 : 0;
-
-		m_OverlayHeader.sprite = SpriteResources.Instance.m_StoreLabels[_overlayID];
-		m_OverlayHeader.SetNativeSize();
-
-		// Slider height is content height plus 81, e.g. content 900 gives 981; the prestige case
-		// also calls DoProbs on UIPrestigeManager.
-		switch (_overlayID)
-		{
-			case 0:
-				m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_BoostStoreContent.sizeDelta.x, m_BoostStoreContent.sizeDelta.y + m_SliderOffest.y);
-				break;
-			case 1:
-				m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PremiumConsStoreContent.sizeDelta.x, m_PremiumConsStoreContent.sizeDelta.y + m_SliderOffest.y);
-				break;
-			case 2:
-				m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PremiumPermStoreContent.sizeDelta.x, m_PremiumPermStoreContent.sizeDelta.y + m_SliderOffest.y);
-				break;
-			case 3:
-				m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PrestigeContent.sizeDelta.x, m_PrestigeContent.sizeDelta.y + m_SliderOffest.y);
-				UIPrestigeManager.Instance.DoProbs();
-				break;
-			default:
-				break;
-		}
-
-		// Every tab switch starts the slider back at its initial y.
-		ResetOverlaySlider();
-	}
-
-	/// <summary>
-	/// Sets the flag that Update checks each frame to call PrestigeMoving.
-	/// </summary>
-	public void PrestigeMoveToDescription()
-	{
-		m_PrestigeMoving = true;
-
-		m_PrestigePosition = m_SliderMovilCanvasRect.anchoredPosition;
-	}
-
-	/// <summary>
-	/// Re-reads the current position each frame. From 141.5, the 19th step gives 1091.5, which is
-	/// clamped to 1090 and stops the motion.
-	/// </summary>
-	private void PrestigeMoving()
-	{
-		m_PrestigePosition = m_SliderMovilCanvasRect.anchoredPosition;
-		m_PrestigePosition.y += m_PrestigeMoveSpeed;
-
-		if (m_PrestigePosition.y >= m_PrestigePosTarget)
-		{
-			m_PrestigePosition.y = m_PrestigePosTarget;
-			m_PrestigeMoving = false;
-		}
-
-		m_SliderMovilCanvasRect.anchoredPosition = m_PrestigePosition;
-	}
-
-	/// <summary>
-	/// Resizes the content and then the slider to match it, whichever tab is currently shown.
-	/// </summary>
-	public void ScalePremiumConsStore(float _height)
-	{
-		m_PremiumConsStoreContent.sizeDelta = new Vector2(m_PremiumConsStoreContent.sizeDelta.x, _height);
-		m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PremiumConsStoreContent.sizeDelta.x, m_PremiumConsStoreContent.sizeDelta.y + m_SliderOffest.y);
-	}
-	public void ScalePremiumPermStore(float _height)
-	{
-		m_PremiumPermStoreContent.sizeDelta = new Vector2(m_PremiumPermStoreContent.sizeDelta.x, _height);
-		m_SliderMovilCanvasRect.sizeDelta = new Vector2(m_PremiumPermStoreContent.sizeDelta.x, m_PremiumPermStoreContent.sizeDelta.y + m_SliderOffest.y);
-	}
-
-	public void EnablePrestigeButton(bool _enabled)
-	{
-		m_PrestigeBtnPermission = _enabled;
 	}
 
 	/// <summary>
